InstrumentStatus is meant to be compared by usability, as in "at least Connected", but that only works for the members from Disabled to Ready. An instrument that is still connecting, not initialized or charging also passes such a check, because its number is higher. Callers need a dependable way to ask whether a status reaches a given level. Existing values, names and direct comparisons must stay as they are.

The summary on InstrumentStatus promises that members 0 to 4 run from least to most usable and that comparisons such as status >= Connected rest on this order. The same sentence says that NotInitialized and Charging came later and stand apart. Standing apart from 0 to 4 in a byte enum means having a larger number: 5 for NotInitialized and 6 for Charging. So the comparison the comment holds up as normal answers yes for exactly the two members it sets aside. Connecting is another name for NotInitialized, which makes it worse: an instrument that is only on its way to being connected counts as connected.

Renumbering would make the plain operator work, but I rule it out. The values are explicit bytes, other code may store or cast them, and the comment itself says comparisons depend on the present order. Repeating an extra upper bound in each caller is fragile, since everyone has to remember it. A small extension class next to the enum keeps the rule beside the numbers it depends on. IsRanked says whether a status belongs to the ordered part, and IsAtLeast compares only when both sides do.

The open question is what IsAtLeast does when either side is outside the order. I let such a status match only itself. Charging against Charging is true, Charging against Connected is false, and Ready against Charging is false as well. Throwing for an unranked minimum would be stricter, but equality is a sensible reading of the question and keeps a simple status check from failing at run time. It also means I make no claim that a charging instrument is connected; a caller that wants to accept charging has to say so. Because the underlying type is byte, nothing lies below Disabled, so status <= Ready is enough for IsRanked, and an undefined number such as 9 is unranked too.

Take Connecting with Connected as the minimum. Today status >= Connected compares 5 with a member of the 0 to 4 range and gives true; status.IsAtLeast(InstrumentStatus.Connected) finds 5 above Ready, falls back to equality and gives false. For Ready with the same minimum, both forms give true, and for Disconnected both give false. Aliases need no special handling, since DriverLoaded and LoadDriverFailed are simply the values of Disconnected and Unlicensed.

The summary has to change too, because it recommends the direct comparison without warning where it misleads; it should give the two outlying numbers and point to IsAtLeast. Existing comparisons keep their results, so any caller that compares directly probably still has to be checked and moved over separately. A test should run every pair of ranked members and expect the same answer as >=, then pin that NotInitialized and Charging reach no ranked minimum, that no ranked status reaches them, and that each reaches itself.

@@ -2,7 +2,9 @@
 {
 	/// <summary>
 	/// Members 0 to 4 are ordered from least to most usable, so comparisons like status &gt;=
-	/// Connected depend on this order; NotInitialized and Charging came later and stand apart.
+	/// Connected depend on this order. NotInitialized (5, also named Connecting) and Charging (6)
+	/// came later and stand apart: they compare as greater than Ready, which says nothing about
+	/// how usable they are. Use InstrumentStatusExtensions.IsAtLeast where they can occur.
 	/// The other names are the driver's and the managers' words for the same states: before a
 	/// driver is loaded (NotInitialized), loaded but not connected (Disconnected), and refused
 	/// by the licence service (Unlicensed).
@@ -20,6 +22,33 @@
 		Connecting = NotInitialized,
 		DriverLoaded = Disconnected,
 		LoadDriverFailed = Unlicensed,
+	}
+
+	/// <summary>
+	/// Compares InstrumentStatus members by usability instead of by bare number.
+	/// </summary>
+	public static class InstrumentStatusExtensions
+	{
+		/// <summary>
+		/// Tells whether the status has a place in the order from Disabled to Ready.
+		/// </summary>
+		public static bool IsRanked(this InstrumentStatus status)
+		{
+			return status <= InstrumentStatus.Ready;
+		}
+
+		/// <summary>
+		/// Tells whether the status is as usable as the minimum or more so. A status outside the
+		/// order from Disabled to Ready matches only itself.
+		/// </summary>
+		public static bool IsAtLeast(this InstrumentStatus status, InstrumentStatus minimum)
+		{
+			if (!status.IsRanked() || !minimum.IsRanked())
+			{
+				return status == minimum;
+			}
+			return status >= minimum;
+		}
 	}
 
 	public enum BatteryState : byte
